Share of preference breaks down when utilities are large in magnitude, even when the differences between options are modest. Strongly positive utilities halt the scenario with an overflow error, while strongly negative ones silently give every option the same share, hiding a real preference. The mode that keeps only the top options has the same limits.

Any finite utilities should yield shares that reflect their differences, in both modes. The existing error should remain for utilities that are NaN or positive infinity; today a NaN can pass as an even split. If every option is at negative infinity, both modes should split evenly.

The normal handler takes the scaled and adjusted utilities, calls Math.Exp on each one directly, sums the results and divides. Mathematically that is the right formula, but the intermediate values leave the range of a double long before the shares do. A share always lies between 0 and 1, so the failure comes from the route to it and not from the result.

On the high side, Math.Exp returns infinity a little above 709. With an exponent of 1, no external adjustment and utilities {800, 799}, both exponentials are infinite, the denominator is infinite, and infinity divided by infinity is NaN. The check at the end of the handler then logs and throws the OverflowException. Yet the two options differ by a single unit, and the correct answer is an ordinary 0.731 and 0.269.

On the low side the outcome is worse, because nothing signals it. With {-800, -801} both exponentials underflow to 0, the denominator is 0, and the fallback hands each option 0.5. The user sees a plausible result that has lost the preference entirely. Near the edge there is also a grey zone: {-744, -745} lands on the last few representable values, so the shares come out at roughly two thirds and one third instead of 0.731 and 0.269.

There is a third case in the same condition. If one utility is NaN, the denominator is NaN, and NaN > 0 is false, so the handler takes the equal-share branch. The later search for NaN finds nothing, because every entry has just been overwritten with 1/n. An input for which no share exists therefore passes as an even split, and the error intended for it never fires.

The cure is to exponentiate differences from the highest utility. Subtracting the same number from every utility multiplies every exponential by the same factor, which cancels in the division, so the shares are mathematically unchanged. The best option always becomes exp(0) = 1 and every other one lies between 0 and 1. The sum is at least 1, so it can neither overflow for any realistic number of options nor reach zero.

Under the new calculation {800, 799} becomes {0, -1}, then {1, 0.368}, then {0.731, 0.269}. The input {-800, -801} goes through exactly the same numbers and gives the same shares. A familiar input such as {1, 0} with exponent 2 still gives {0.881, 0.119}. The last digits of ordinary results can move by rounding, since the operations are no longer identical, so any comparison with stored shares needs a small tolerance.

I consider clamping the utilities to a safe range before Math.Exp and reject it. Clamping {800, 799} to a ceiling makes the two options equal, which swaps a visible failure for a silent distortion. Switching to decimal does not help either, because its range is narrower than that of a double. The subtraction needs one extra pass to find the maximum and no tuning constant.

The top-N handler has the same weakness, because it passes topn.Exp() to AnalysisFunctions.Normalize. For {800, 799, 798} with a limit of 2, the two kept levels are both infinite after exponentiation, and the normalization probably turns them into NaN. I send the kept levels through the same relative calculation, so they become 0.731 and 0.269 and the third option gets 0. How distinct levels are collected and how tied options divide a level's share is a separate rule, and I leave it alone. The final normalization also stays.

Sharing one helper, ComputeRelativeShares, between the handlers matters more than saving a few lines. If each mode kept its own exponentiation, the numerical rule could drift apart again and the same respondent could succeed in one mode and fail in the other. The helper returns a new array, which suits the ref parameter, since the normal handler already replaces the caller's reference when it multiplies by the exponent.

Infinite values need deliberate treatment, since infinity minus infinity is NaN. A single option at negative infinity among finite ones is harmless: its difference stays at negative infinity and its exponential is 0, as today. When every option is at negative infinity, the normal handler currently reaches the zero denominator and splits evenly, so the helper recognises that case and returns 1/n before subtracting anything.

In top-N mode that last case needs its own early exit. AlmostEquals probably works on a difference, and the difference of two negative infinities is NaN, so the levels might match nothing at all. There is also no ranking from which a limit could pick winners. An even split over all options is the only neutral answer, and it makes both modes agree.

For NaN and positive infinity I check the utilities before any share is computed, in EnsureComputable, and throw the same OverflowException with the same message. Positive infinity already ends that way in the normal handler; NaN now does too. Checking first has a practical benefit: the trace line holds the utilities that cause the stop, where today it holds the NaN shares they produce. The message still fits, because an extreme exponent can push a product to infinity during scaling.

In the normal handler the closing check has no work left, since a denominator of at least 1 and finite terms cannot produce NaN. In top-N I keep a check after the final normalization, through the same helper. A product limit of 0 would leave no level and therefore only zero shares, and that case probably relies on the closing check to stop. Dropping it could let NaN shares escape to whatever consumes them.

Tests should pin {800, 799} and {-800, -801} to the same shares in normal mode, and {800, 799, 798} with a limit of 2 to {0.731, 0.269, 0}, all within a tolerance. They should also cover a NaN and a positive infinity throwing OverflowException in both modes, one negative infinity among finite utilities receiving 0, and all negative infinities splitting evenly in both modes. A last case with small utilities guards that ordinary shares stay put. The construction of the method through its factory is unaffected, because the constructor and the public members keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Computes share-of-preference shares for each respondent. Utilities are scaled by the exponent,
- * adjusted by the external-effects calculator, exponentiated and normalized. An optional mode
- * keeps only the top distinct utility levels. Initialize must run before AdjustShares and
+ * adjusted by the external-effects calculator, exponentiated relative to the highest utility and
+ * normalized. Working relative to the highest utility keeps the exponentials between 0 and 1, so
+ * the size of the utilities does not matter, only their differences. An optional mode keeps only
+ * the top distinct utility levels. Initialize must run before AdjustShares and
  * FinalProcessing, because it stores the exponent, builds the external-effects calculator and
  * picks the share handler. FinalProcessing applies the calculator's aggregate adjustment to every
  * bucket.
@@ -23,6 +25,9 @@
 {
     internal class ShareOfPreferenceMethod : ISimulationMethod
     {
+        // Used when a scaled and adjusted utility is NaN or positive infinity, or when the top-N
+        // mode ends without a usable share. Finite utilities of any size do not lead here by
+        // themselves.
         private const string NanExceptionMessage = "An error has occurred in computing the shares.  The absolute magnitude of the product utilities is outside the capability of this simulator.  This may have been caused by an extreme 'Exponent' setting, or by part worths or linear terms with unexpectedly large scaling.  The computation for this scenario will be halted.  Please contact Contoso Analytics for more information.";
 
         public SimulationMethod Type => SimulationMethod.ShareOfPreference;
@@ -71,50 +76,26 @@
         }
 
         /// <summary>
-        /// Applies exponent scaling and the individual external adjustment, then a softmax. For
-        /// example, utilities {1, 0} with exponent 2 become {2, 0}, then {7.389, 1}, then shares
-        /// {0.881, 0.119}. The caller's array reference is replaced through ref.
+        /// Applies exponent scaling and the individual external adjustment, then a softmax taken
+        /// relative to the highest utility. For example, utilities {1, 0} with exponent 2 become
+        /// {2, 0}, then the differences {0, -2}, then {1, 0.135}, then shares {0.881, 0.119}.
+        /// The caller's array reference is replaced through ref.
         /// </summary>
         private void AdjustSharesNormal(string id, double weight, ref double[] shares, CancellationToken cancellationToken)
         {
             shares = shares.Multiply(_exponent);
             _externaleffects.ApplyIndividualAdjustment(id, ref shares, cancellationToken);
 
-            double share_denom = 0.0;
-            for (int o = 0; o < shares.Length; o++)
-            {
-                shares[o] = Math.Exp(shares[o]);
-                share_denom += shares[o];
-            }
-            // If every exponential underflows to 0, the denominator is 0, so each option gets an
-            // equal 1/n share instead of a division by zero.
-            if (share_denom > 0)
-            {
-                for (int csh = 0; csh < shares.Length; csh++)
-                {
-                    shares[csh] = shares[csh] / share_denom;
-                }
-            }
-            else
-            {
-                for (int csh = 0; csh < shares.Length; csh++)
-                {
-                    shares[csh] = 1d / (double)shares.Length;
-                }
-            }
-            // A utility near 800 gives an infinite exponential, and infinity divided by infinity
-            // is NaN. That case is logged and stops the scenario with an OverflowException.
-            if (shares.Any(s => double.IsNaN(s)))
-            {
-                Trace.WriteLine($"shares: {id}, {weight}, {MatrixDiagnostics.FormatString(shares)}");
-                throw new OverflowException(NanExceptionMessage);
-            }
+            EnsureComputable(id, weight, shares);
+            shares = ComputeRelativeShares(shares);
         }
 
         /// <summary>
         /// Ranks the adjusted utilities in descending order and collects the distinct values, as
         /// judged by AlmostEquals, among the first ProductLimit entries. The kept levels are
-        /// exponentiated and normalized. Each option matching a level gets that level's value
+        /// exponentiated relative to the highest one and normalized. If every utility is negative
+        /// infinity there is nothing to rank, and all options share equally regardless of the
+        /// limit. Otherwise each option matching a level gets that level's value
         /// divided by the number of options sharing it, and all other options get 0. For example,
         /// utilities {3, 3, 1, 0} with limit 2 keep only level 3, so the two tied options split it
         /// and the option with utility 1 gets nothing.
@@ -123,6 +104,16 @@
         {
             shares = shares.Multiply(_exponent);
             _externaleffects.ApplyIndividualAdjustment(id, ref shares, cancellationToken);
+            EnsureComputable(id, weight, shares);
+
+            // Without a single finite utility no option ranks above another, so the limit cannot
+            // choose between them.
+            if (shares.All(s => double.IsNegativeInfinity(s)))
+            {
+                shares = ComputeRelativeShares(shares);
+                return;
+            }
+
             var ordered = shares.Select((shar, indx) => new { Share = shar, Index = indx }).OrderByDescending(x => x.Share).ToList();
             var indices = ordered.Select(p => p.Index).ToArray();
             var orderedshares = ordered.Select(p => p.Share).ToArray();
@@ -144,7 +135,7 @@
 
             }
             var topn = temp.ToArray();
-            var top2 = AnalysisFunctions.Normalize(topn.Exp());
+            var top2 = ComputeRelativeShares(topn);
             for (int i = 0; i < orderedshares.Length; i++)
             {
                 var index = Extensions.Core.CollektionExtensions.IndexOf(topn, x => x.AlmostEquals(orderedshares[i])); ;
@@ -159,17 +150,19 @@
             }
             shares = AnalysisFunctions.Normalize(shares);
 
-            if (shares.Any(s => double.IsNaN(s)))
-            {
-                Trace.WriteLine($"shares: {id}, {weight}, {MatrixDiagnostics.FormatString(shares)}");
-                throw new OverflowException(NanExceptionMessage);
-            }
+            // A limit that keeps no level leaves only zeros to normalize, so the result is checked
+            // as well as the utilities.
+            EnsureComputable(id, weight, shares);
         }
 
         /// <summary>
         /// Calls the handler chosen in Initialize; calling it earlier fails because the handler is
         /// still null.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A utility is NaN or positive infinity after scaling and external adjustment, or the
+        /// top-N mode ends without a usable share.
+        /// </exception>
         public void AdjustShares(string id, double weight, ref double[] shares, CancellationToken cancellationToken)
         {
             _adjustmentHandler(id, weight, ref shares, cancellationToken);
@@ -183,6 +176,59 @@
             for (int a = 0; a < buckets.Length; a++)
             {
                 _externaleffects.ApplyAggregateAdjustment(ref buckets[a]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the softmax of the utilities, computed from their differences to the highest
+        /// one. Subtracting the same value from every utility leaves the shares unchanged, but the
+        /// highest option always becomes exp(0) = 1, so the exponentials cannot overflow and the
+        /// denominator is never below 1. For example, {800, 799} and {-800, -801} both give
+        /// {0.731, 0.269}. The utilities must already have passed EnsureComputable.
+        /// </summary>
+        private static double[] ComputeRelativeShares(double[] utilities)
+        {
+            var result = new double[utilities.Length];
+            double highest = double.NegativeInfinity;
+            for (int o = 0; o < utilities.Length; o++)
+            {
+                highest = Math.Max(highest, utilities[o]);
+            }
+
+            // Every utility is negative infinity. The differences would be NaN, so each option
+            // gets an equal 1/n share.
+            if (double.IsNegativeInfinity(highest))
+            {
+                for (int o = 0; o < result.Length; o++)
+                {
+                    result[o] = 1d / (double)result.Length;
+                }
+                return result;
+            }
+
+            double share_denom = 0.0;
+            for (int o = 0; o < result.Length; o++)
+            {
+                result[o] = Math.Exp(utilities[o] - highest);
+                share_denom += result[o];
+            }
+            for (int o = 0; o < result.Length; o++)
+            {
+                result[o] = result[o] / share_denom;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the values and stops the scenario when one of them is NaN or positive infinity.
+        /// Negative infinity is allowed, because it stands for a share of 0.
+        /// </summary>
+        private static void EnsureComputable(string id, double weight, double[] values)
+        {
+            if (values.Any(v => double.IsNaN(v) || double.IsPositiveInfinity(v)))
+            {
+                Trace.WriteLine($"shares: {id}, {weight}, {MatrixDiagnostics.FormatString(values)}");
+                throw new OverflowException(NanExceptionMessage);
             }
         }
     }
